Product ids only find their image when they are written exactly as the lookup stores them. The same id with a leading zero or stray surrounding white space, such as "09476" or " 9476", silently gets the default picture, as does an id written in hexadecimal. Users then see a generic image for a product we do have a picture of. Please accept these spellings: surrounding white space, leading zeros, and hexadecimal with a 0x prefix in either case. Bare digits must stay decimal, ids that resolve today must keep their image, and unknown ids must still get the default.

The indexer takes the id as a string and asks the dictionary whether that exact string is a key. If it is, the mapped file name replaces the default; if not, "onset_100.png" stays, and either way the name is joined to "Assets". The comment on the dictionary already admits the consequence: "09476" and " 9476" miss the "9476" entry. The cause is that a product id is a number, while the lookup compares text, so two spellings of one number count as two different products.

The miss is also silent. Nothing throws and nothing distinguishes an unknown product from a known one spelled differently, so the only symptom is a generic picture on screen. Product ids are commonly written in hexadecimal as well as decimal, so I want that notation covered together with zeros and white space. Whether any caller passes such spellings today still has to be checked, but the class is the right place to absorb them, since it alone knows what form its keys take.

One option is to turn the dictionary into one keyed by integers. That would touch every entry without changing what any of them means, and the indexer would still need to parse its argument. I prefer to leave the entries as they are and bring the incoming id into the form the keys already use, which is plain decimal digits. A private NormalizePID does that: it trims the text, notes whether a 0x prefix is present, parses the number and writes it back in decimal.

The hexadecimal rule has to be strict. The "2502" entry shows why: read as hexadecimal, those digits would mean 9474, a different id. So bare digits are always decimal and only the prefix, in either letter case, switches the notation. I also don't want to try one reading and then the other, because an unknown decimal id could then pick up some unrelated product's picture, which is worse than the default.

Taking concrete values, " 9476" today is not a key, so the result is "Assets" joined with "onset_100.png". With normalisation it becomes "9476" and gets the image mapped to that entry. "0x09C6" also falls to the default today; it will parse to 2502 and give "Assets" joined with "mx2502.png". "1234" parses to itself, matches nothing and keeps the default, exactly as the comment in the getter describes.

I look up the id as written before normalising anything. That guarantees that an id which matches now keeps its result. It also preserves the behaviour for null: ContainsKey(pid) is still the first thing to receive it and still throws ArgumentNullException, so the Trim call in the helper never sees a null. The cost is a second dictionary check, which is negligible.

Text that isn't a number needs no special error path. The decimal parse uses NumberStyles.None, so signs, separators and inner spaces are refused, and a lone "0x" leaves nothing to parse. A value too large for an unsigned 32-bit integer fails as well. In all these cases the helper hands back the original text, which has already missed, so the default image results. Parsing and formatting both use the invariant culture, so the user's regional settings play no part, and that calls for the System.Globalization import.

Several comments have to follow: the dictionary's warning about "09476" becomes false, and the getter's remark about the default should speak of accepted forms instead of keys alone. A test should pin that "9476", "09476", " 9476 ", "0x2504" and "0X2504" all give the same path, that "2502" still gives "mx2502.png", that "1234", "0x" and an empty string give the default, and that null still throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Resolves a product id string to an image path under the Assets folder. The constructor fills an
  * id-to-file-name lookup, and the indexer combines "Assets" with the mapped name, or with
  * "onset_100.png" when the id is unknown. A single static instance is created when the type
- * initializes and is shared by callers.
+ * initializes and is shared by callers. Ids may be given in decimal, or in hexadecimal with a 0x
+ * prefix; leading zeros and surrounding white space do not matter.
  */
+using System.Globalization;
+
 namespace NordeTor.UI.Utilities;
 
 public class PIDToImageConversionHelper
@@ -11,8 +14,8 @@
     public static PIDToImageConversionHelper PIDToImageConversionInstance = new PIDToImageConversionHelper();
 
     /// <summary>
-    /// Keys are matched as exact strings, so "09476" or " 9476" would not find the "9476" entry and
-    /// would fall back to the default image.
+    /// Keys are decimal ids without leading zeros or white space. The indexer brings other spellings
+    /// of an id into this form, so an entry added in any other form is found only by its exact text.
     /// </summary>
     private Dictionary<string, string> PIDToImageDictionary;
 
@@ -51,18 +54,45 @@
     }
 
     /// <summary>
-    /// The returned value is typed as object but is always the combined path string. A null pid
-    /// makes ContainsKey throw ArgumentNullException.
+    /// Rewrites an id into the form the keys use: decimal digits without leading zeros. Surrounding
+    /// white space is ignored, and a leading "0x" or "0X" marks the digits as hexadecimal, so
+    /// "09476", " 9476" and "0x2504" all become "9476". Text that is not a number in either
+    /// notation is returned unchanged.
+    /// </summary>
+    private static string NormalizePID(string pid)
+    {
+        string digits = pid.Trim();
+        NumberStyles style = NumberStyles.None;
+        // Only the prefix selects hexadecimal. Bare digits are always decimal, because "2502" could
+        // otherwise mean two different products.
+        if(digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+            style = NumberStyles.AllowHexSpecifier;
+        }
+        if(uint.TryParse(digits, style, CultureInfo.InvariantCulture, out uint number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        return pid;
+    }
+
+    /// <summary>
+    /// The returned value is typed as object but is always the combined path string. The pid may be
+    /// written in any form that NormalizePID understands. A null pid makes ContainsKey throw
+    /// ArgumentNullException.
     /// </summary>
     public object this[string pid]
     {
         get {
-            // This is the default when pid is not a key. For pid "1234" the result is "Assets"
-            // joined with "onset_100.png" using the platform's path separator.
+            // This is the default when pid matches no key in any accepted form. For pid "1234" the
+            // result is "Assets" joined with "onset_100.png" using the platform's path separator.
             string value = "onset_100.png";
-            if(PIDToImageDictionary.ContainsKey(pid))
+            // The id is tried as written first, so an exact match never depends on normalizing.
+            string key = PIDToImageDictionary.ContainsKey(pid) ? pid : NormalizePID(pid);
+            if(PIDToImageDictionary.ContainsKey(key))
             {
-                PIDToImageDictionary.TryGetValue(pid, out value);
+                PIDToImageDictionary.TryGetValue(key, out value);
             }
             return System.IO.Path.Combine("Assets", value);
         }
